Binding an option list to a list control only fills in the choices. It offers no way to show the value a record already holds, and a stored value that has since been dropped from the options cannot appear at all, so saving the form may quietly replace it. Pages should be able to bind a list together with its stored value and have that value shown and kept. Existing calls must behave as they do now.

BindOptionList sets the data source, maps FieldValue and DisplayValue, and calls DataBind, all only when the list is non-null and has entries. Nothing in it knows about a current value, so selection is left to each page. That is easy to get wrong when the stored value is no longer an option: the control then has no item for it, a drop-down falls back to its first entry, and a save can write that entry over the record. Assigning SelectedValue on the page doesn't help, because ASP.NET can only select an item that exists and, depending on page state, may throw when it doesn't.

I want a second form of BindOptionList that takes the stored value as a third argument. It calls the existing two-argument method, so the field mapping and the null-or-empty rule stay in one place, and then looks the value up with Items.FindByValue. If the value is missing, it adds an item whose text and value are both the stored string. I considered changing the existing method to re-select whatever the control held before, but that would alter results for pages that pass only a control and a list. A separate signature leaves them alone.

Take options with values A and B and a stored value of C. Today the control ends up with A and B, and a drop-down shows A. With the new form it holds A, B and C, with C selected, so an untouched save writes C back. With a stored value of B, the items remain A and B and B is selected. The extra item goes last so that the order of the real options doesn't shift.

An empty or null stored value needs care, since it shouldn't create a blank choice. I treat null as an empty string: if the options include an empty value, that item is selected, otherwise the method returns and leaves the selection as binding left it. When the option list itself is null or empty, the control keeps its items, and the stored value is still looked up among them and added only if absent, so repeating the call doesn't pile up duplicates. Because kept items may already carry a selection, I clear it before selecting; a drop-down doesn't tolerate two selected items. The lookup is case-sensitive, so a stored "a" beside an option "A" gets its own item, which is right if the aim is to preserve what was stored.

The summary at the top of the file says the helpers bind option lists to list controls, so I extend it to mention the stored value. A test should pin down a present value, a missing value appended last and selected, an empty value with and without a matching option, and a null list on a control that already has a selected item. It should also check that the two-argument form still adds and selects nothing of its own.

@@ -4,8 +4,9 @@
  * later lookups in the same session skip the data layer. GetUserDisplayNameByKey chains
  * GetUserIDByKey and GetUserDisplayNameByID, group keys go through GetGroupDisplayNameByKey, and
  * records that are no longer found give a deleted-style name. The remaining helpers bind option
- * lists to list controls, attach client-side input filters to text boxes, read a phone-timer
- * cookie and sort UDF items.
+ * lists to list controls, optionally selecting a stored value even when it is no longer among the
+ * options, attach client-side input filters to text boxes, read a phone-timer cookie and sort UDF
+ * items.
  */
 using System;
 using System.Web;
@@ -355,6 +356,35 @@
 				listControl.DataBind();
 			}
 		}
+
+		/// <summary>
+		/// Bind the options and select the stored value. A stored value that is not among the
+		/// options is added as the last item, so saving the page does not replace it.
+		/// </summary>
+		/// <param name="listControl">Control to fill</param>
+		/// <param name="optList">Options to bind</param>
+		/// <param name="storedValue">Value the record holds now; may be null or empty</param>
+		public static void BindOptionList(ListControl listControl, OptionList optList, string storedValue)
+		{
+			BindOptionList(listControl, optList);
+
+			string value = storedValue ?? "";
+			ListItem item = listControl.Items.FindByValue(value);
+			if (item == null)
+			{
+				// No blank choice is made up for a record that holds no value.
+				if (value.Length == 0)
+				{
+					return;
+				}
+				item = new ListItem(value, value);
+				listControl.Items.Add(item);
+			}
+
+			// Items kept from before may already be selected, and a drop-down allows only one.
+			listControl.ClearSelection();
+			item.Selected = true;
+		}
 		#endregion
 
         public static void RestrictInputForDouble(TextBox textBox)
